UserOptionsEntity judges changes to Data by array identity, not by the bytes. Assigning a freshly built array with identical contents raises IsDirty for nothing, while editing the current array in place goes unnoticed, even if that same array is assigned again, so a user's changed options can be missed.

Make change tracking follow the contents. Equal bytes should leave IsDirty alone, reassigning an edited array should raise it, and callers need a way to have an in-place edit noticed without reassigning. An edit still pending when the entity is serialized should raise IsDirty too. The serialized fields must stay as they are.

The Data setter decides whether something changed with m_data != value, which for two byte arrays is a reference comparison. The comment above it says as much: a new array with the same bytes sets IsDirty, and an edit of the current array does not. For an entity whose payload is one opaque array, that gets both common cases wrong.

Take a clean entity whose Data holds 1, 2. Assigning a new array that also holds 1, 2 raises IsDirty today, because the references differ. Setting Data[0] to 9 leaves IsDirty false, and assigning entity.Data back to itself afterwards leaves it false as well, because the setter then compares the array with itself. The first case probably costs a needless write of the row; the second can lose the user's options if the saving code relies on the flag.

The obvious small repair is to compare value with m_data byte by byte in the setter. That fixes the first case but makes another worse. If a caller changes the current array to 9, 2 in place and then assigns a separate array holding 9, 2, today's reference check raises IsDirty, while a plain content check would see equal bytes and stay silent. So the comparison has to be against something the caller cannot reach, which means a private copy of the bytes as they were last tracked.

I keep that copy in m_trackedData and add a public DetectDataChange, which compares m_data with it, raises IsDirty when they differ, takes a new copy and reports whether it found anything. Taking the new copy matters: once an edit has been noticed, a later call should not raise the flag again for the same bytes after someone has cleared it. With the example, editing Data[0] to 9 and calling DetectDataChange returns true and sets IsDirty; a second call returns false and leaves the flag as it stands.

The setter calls DetectDataChange before looking at the incoming value. Suppose the tracked bytes are 1, 2, the array has been edited to 9, 2, and those bytes were already written out because the user name changed at the same time. Assigning 1, 2 back would match a stale copy and hide a real difference from the stored row. Checking the outgoing array first moves the copy to 9, 2 and raises the flag. The price is an occasional flag for an edit that was undone before any save, which is the safe direction to be wrong in. The setter still stores the array it was given, so the getter returns the caller's own instance as before.

I considered returning a copy from the getter, so that in-place edits would become impossible. That would silently discard the edits of any caller that changes the array and assigns nothing, and it would allocate on every read. Making IsDirty itself look at the bytes would be neater for callers, but the flag is inherited, and whether it can be overridden still has to be checked. An explicit method leaves the meaning of the flag alone; the limit is that an in-place edit is noticed only when DetectDataChange runs, either directly, through the setter, or on serialization.

The class is marked Serializable, so a new ordinary field would become part of the serialized form, and data written earlier would lack it. I mark m_trackedData as NonSerialized and rebuild it from m_data in an OnDeserialized callback. Without that callback a restored entity would have bytes but no tracked copy, and the first check would call it changed. Because the copy does not travel, a pending in-place edit would be forgotten on the other side, so an OnSerializing callback runs DetectDataChange first. Whether the raised flag travels along depends on how the base class stores it; probably it does, but that is worth checking.

Null and empty stay distinct. HasSameBytes falls back to reference equality when either side is null, so null against null is equal and null against an empty array is a change, just as the reference comparison treats them now. Two separate empty arrays become equal, which follows from comparing contents. CopyBytes passes null through.

The cost is a second copy of the array in memory and a linear comparison on each assignment. In the setter that can mean two passes, one over the outgoing array and one over the incoming. For one user's options I expect that to be negligible, so I prefer the plain copy to a hash, which would save memory but bring collisions and more code.

Tests should pin down that equal bytes in a new array leave a cleared IsDirty false, that different bytes raise it, and that an edited array is noticed both by DetectDataChange and by reassigning the same instance. They should also cover editing and then assigning the earlier bytes, null against empty, a second DetectDataChange returning false, and a serialization round trip after which an untouched entity reports no change.

@@ -1,18 +1,24 @@
 /*
  * Keeps one user's options as a raw byte array in the SelsaRen.UserOptions table, keyed by a Guid
  * and labelled with UserName. Both setters raise IsDirty on change, and both property lists
- * include the name and the bytes, with GetProperties adding RowTime.
+ * include the name and the bytes, with GetProperties adding RowTime. Data is tracked by content
+ * against a private copy; call DetectDataChange after editing the array in place.
  */
 namespace SelsaRen.Audit.Shared.Types.Entities
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
+    using System.Runtime.Serialization;
 
     [Serializable]
     public class UserOptionsEntity : BaseEntity<Guid>
     {
         public const string TABLE_NAME = @"SelsaRen.UserOptions";
         private byte[] m_data;
+        // Copy of the bytes last seen by change tracking; kept out of the serialized form.
+        [NonSerialized]
+        private byte[] m_trackedData;
         private string m_userName;
 
         public byte[] Data
@@ -23,11 +29,13 @@
             }
             set
             {
-                // Arrays compare by reference, not content: a new array with the same bytes still
-                // sets IsDirty, while editing the current array in place does not.
-                if (m_data != value)
+                // Count an in-place edit of the outgoing array first; otherwise assigning the
+                // earlier bytes back could hide it.
+                DetectDataChange();
+                if (!HasSameBytes(m_trackedData, value))
                 {
                     IsDirty = true;
+                    m_trackedData = CopyBytes(value);
                 }
                 m_data = value;
             }
@@ -62,6 +70,23 @@
         }
 
         /// <summary>
+        /// Raises IsDirty if the bytes in Data were edited in place since they were last tracked.
+        /// Each edit is reported once.
+        /// </summary>
+        /// <returns>True if an edit was found.</returns>
+        public bool DetectDataChange()
+        {
+            if (HasSameBytes(m_trackedData, m_data))
+            {
+                return false;
+            }
+
+            IsDirty = true;
+            m_trackedData = CopyBytes(m_data);
+            return true;
+        }
+
+        /// <summary>
         /// Gets the properties.
         /// </summary>
         /// <returns></returns>
@@ -87,5 +112,32 @@
                 new Security.ComplyValue("Data", Data)
             };
         }
+
+        // The tracked copy is not serialized, so a pending edit must reach IsDirty beforehand.
+        [OnSerializing]
+        private void OnSerializing(StreamingContext context)
+        {
+            DetectDataChange();
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            m_trackedData = CopyBytes(m_data);
+        }
+
+        private static byte[] CopyBytes(byte[] data)
+        {
+            return data == null ? null : (byte[])data.Clone();
+        }
+
+        private static bool HasSameBytes(byte[] left, byte[] right)
+        {
+            if (left == null || right == null)
+            {
+                return left == right;
+            }
+            return left.SequenceEqual(right);
+        }
     }
 }
